Loading a single detail with CargarPreCajaDetalle fails with a FormatException when the returned row has no value in IdFuente, IdTipoPresupuesto or Monto. One empty column makes the whole detail unreadable, even though the account code, the description and the remaining figures are there. Such a detail should load, with each of those three values coming back as 0 when its column is empty. Values that are present must load as they do today, and text that is not a number must still fail. CargarPreCajaDetalles must keep returning its DataSet untouched. The comments should state the rule.

CargarPreCajaDetalle takes the first row of the result and builds a clsInfoPreCajaDetalle from it. The three keys come from the parameters, the account code and description are taken with ToString, and IdFuente, IdTipoPresupuesto and Monto are each turned into text and then parsed. That last step is the weak one. A database null arrives in the row as DBNull, its ToString is an empty string, and neither int.Parse nor double.Parse accepts an empty string. The existing comment even describes this outcome, so the behaviour is known but still unhelpful to anyone who wants to open the detail.

Take a row with IdFuente 3, IdTipoPresupuesto DBNull and Monto 1500.5. Today the second parse receives an empty string and throws FormatException, so the caller gets no object at all, not even the parts that were fine. With the change the same row gives an object built with 3, 0 and 1500.5. A row holding 3, 2 and 1500.5 gives those same three values before and after, because a filled column still goes through the same ToString and Parse as now.

I choose 0 for the missing value because the constructor is already given plain int and double values here, and changing those types to nullable ones would reach into clsInfoPreCajaDetalle and probably into everything that reads it. Returning null for the whole detail is the other obvious route, but this method already uses null to say that no row was found. Giving it a second meaning would hide a row that exists.

The text columns point the same way. CodigoCuenta and Descripcion are read with ToString, so an empty one already comes back as an empty string and does not stop the load. Reading an empty number as 0 gives the three numeric columns an equally neutral result, and a detail then loads whichever of these five columns is empty.

I want the leniency to cover DBNull and nothing else. Catching FormatException, or switching to TryParse, would also turn a value such as "abc" into 0 and hide damaged data behind a believable figure. So the check asks the row whether the column is null and parses in every other case. An empty string stored in a text column is not DBNull, so it still throws as it does now. A column that is absent from the table also still raises an error, since asking the row about an unknown name fails just as indexing it does.

The same check is needed for two integers and one double, so I put it in two small private helpers, one per type, and have the method read its three values into locals before calling the constructor. Repeating a conditional three times inside that already long argument list would be hard to read. Row.IsNull comes from System.Data, which the file already imports, so no further using line is needed.

There is a cost: a loaded 0 no longer says whether the column held 0 or nothing. If a caller loads such a detail and then passes it to ModificarPreCajaDetalle, the update will probably store 0 where there was no value. I accept that for a method that until now could not load the row at all, but it should be written down. CargarPreCajaDetalles returns the DataSet as is, so the distinction remains available there, and its summary should say so. The file header and the comment above the constructor call also need to match the new rule. As for other code, clsCajas inserts and deletes details through this class, and those operations are not affected.

A test should pin down each of the three columns being DBNull on its own, all three at once, a fully filled row that keeps its values, and a non-numeric text in IdFuente that still throws FormatException. It should also confirm that an empty table still gives null, and that the DataSet from CargarPreCajaDetalles still holds DBNull in an empty Monto. Because the data-access object is created inside the method, such a test probably needs a database with prepared rows.

@@ -2,8 +2,9 @@
  * Passes PreCajaDetalle operations from callers to DALCheques.clsPreCajaDetalle, creating a new
  * data-access object on every call, so no state is kept between calls. Insert, delete and update
  * only forward their arguments. Both load methods use the same data-access query.
- * CargarPreCajaDetalle turns the first returned row into a clsInfoPreCajaDetalle, and
- * CargarPreCajaDetalles hands back the raw DataSet.
+ * CargarPreCajaDetalle turns the first returned row into a clsInfoPreCajaDetalle, reading an
+ * empty IdFuente, IdTipoPresupuesto or Monto as 0. CargarPreCajaDetalles hands back the raw
+ * DataSet, where those columns stay DBNull.
  */
 using DALCheques;
 using InfoCheques;
@@ -34,6 +35,10 @@
            vDALPreCajaDetalle.ModificarPreCajaDetalle(pInfoPreCajaDetalle);
        }
 
+       /// <summary>
+       /// Loads one detail, or returns null when the query gives no row. IdFuente,
+       /// IdTipoPresupuesto and Monto are 0 when their column is empty.
+       /// </summary>
        public clsInfoPreCajaDetalle CargarPreCajaDetalle(long pIdCaja, int pIdEmpresa, int pIdCajaDetalle)
        {
            DALCheques.clsPreCajaDetalle vDAL = new DALCheques.clsPreCajaDetalle();
@@ -43,10 +48,13 @@
            if (datos.Tables[0].Rows.Count > 0)
            {
                DataRow rowDetalle = datos.Tables[0].Rows[0];
-               // The three key values come from the parameters, not from the row. IdFuente,
-               // IdTipoPresupuesto and Monto go through ToString and Parse, so a DBNull or
-               // non-numeric value in those columns throws FormatException.
-               clsInfoPreCajaDetalle vInfo = new clsInfoPreCajaDetalle(pIdCaja, pIdEmpresa, pIdCajaDetalle, rowDetalle["CodigoCuenta"].ToString(), int.Parse(rowDetalle["IdFuente"].ToString()), int.Parse(rowDetalle["IdTipoPresupuesto"].ToString()), rowDetalle["Descripcion"].ToString(), double.Parse(rowDetalle["Monto"].ToString()));
+               // A DBNull in these three columns reads as 0; a non-numeric value still throws
+               // FormatException.
+               int vIdFuente = LeerEntero(rowDetalle, "IdFuente");
+               int vIdTipoPresupuesto = LeerEntero(rowDetalle, "IdTipoPresupuesto");
+               double vMonto = LeerDecimal(rowDetalle, "Monto");
+               // The three key values come from the parameters, not from the row.
+               clsInfoPreCajaDetalle vInfo = new clsInfoPreCajaDetalle(pIdCaja, pIdEmpresa, pIdCajaDetalle, rowDetalle["CodigoCuenta"].ToString(), vIdFuente, vIdTipoPresupuesto, rowDetalle["Descripcion"].ToString(), vMonto);
                return vInfo;
            }
            else return null;
@@ -54,7 +62,8 @@
 
        /// <summary>
        /// Runs the same query as CargarPreCajaDetalle but returns the DataSet as is, so every row
-       /// stays available.
+       /// stays available. Empty columns are left as DBNull, so a missing value can be told
+       /// apart from a stored 0 here.
        /// </summary>
        public DataSet CargarPreCajaDetalles(long pIdCaja, int pIdEmpresa, int pIdCajaDetalle)
        {
@@ -68,5 +77,25 @@
            return vDAL.BusquedaPreCajaDetalle();
         }
 
+       // Only DBNull becomes 0; any other value is parsed, so bad data is not hidden.
+       private static int LeerEntero(DataRow pRow, string pColumna)
+       {
+           if (pRow.IsNull(pColumna))
+           {
+               return 0;
+           }
+           return int.Parse(pRow[pColumna].ToString());
+       }
+
+       // Same rule as LeerEntero, for amounts.
+       private static double LeerDecimal(DataRow pRow, string pColumna)
+       {
+           if (pRow.IsNull(pColumna))
+           {
+               return 0;
+           }
+           return double.Parse(pRow[pColumna].ToString());
+       }
+
     }
 }
